When delivery of a queued monitoring file fails, the file is set aside until the next reload from disk, which can be four hours away. A mail server outage of one minute can therefore delay an alert by hours. If the e-mail goes out but a later step fails, the reload sends the same e-mail again.

Failed files should be tried again within minutes, a limited number of times, without holding up other files. Those further tries must not repeat an e-mail or a count that already succeeded, and a reload must not reset them. Files that keep failing should still wait for a reload, as today.

On each tick `_Timer_Elapsed` takes the first key of `_Queue`, opens the file, sends the e-mail, increments the counter for the log level and removes the file. The path is removed from `_Queue` in a `finally` block, so it leaves the set whether or not those steps succeed. After a failure the file is still on disk, but nothing in memory refers to it any more.

The only automatic way back in that this class provides is the reload, and `QUEUE_TIMER_LONG_RELOAD_MS` is 14400000, which is four hours. This is a poor fit for the likeliest failure, a mail server that is unreachable for a moment. The events in these files can be errors or fatal errors, so a delay of hours defeats much of the purpose of mailing them.

There is a second problem in the same block. Sending, counting and removing are three separate steps, and no record is kept of which ones finished. If `_IncrementAndSetValue` throws after `SendEventEmail` has returned, the file stays on disk, the next reload picks it up, and the recipient gets the same e-mail again. Retrying more often without solving this would turn an occasional duplicate into several within a few minutes, so both problems have to be solved together.

The dictionary already has room for what I need. Its values are all null today, because it serves as a set of paths. I give each path a small `QueueEntry` that holds the number of failed attempts, the time of the next attempt, and two flags for the e-mail and the counter. A separate retry collection beside `_Queue` would also work, but then the capacity check, the reload and the removal would each have to deal with two collections under the lock.

Shortening the reload interval would be the smallest change, but it does not solve the problem well. Each reload lists the storage again, it would still repeat e-mails that were already sent, and a file that can never be delivered would come back at the shorter interval for as long as it exists. Retrying in a loop inside the handler is worse, because the timer is stopped while the handler runs and every other file would wait behind the failing one.

For the timing I use a base delay of 60000 ms that doubles after each further failure, and a limit of five attempts. The waits are therefore one, two, four and eight minutes, fifteen minutes in total, and the fifth failure takes the path out of the set. From then on the file waits for a reload, exactly as every failed file does now. Each tick still handles one path, so under a backlog an attempt can start later than its due time, but never earlier.

Take a file with level Error whose send throws at 12:00:00. Under the present code its path leaves `_Queue` at once, and the file is not tried again until a reload, up to four hours later. Under the new code `FailedAttempts` becomes 1 and `NextAttemptUtc` becomes one minute after the failure. The first tick after that which selects this path sends the e-mail, increments the counter and removes the file. In the meantime, ticks skip this entry and take other paths that are due.

Now take a file whose e-mail goes out but whose counter update throws. At present a reload leads to a second e-mail for the same event. With the new code `EmailSent` is already true when the exception is raised, so the next attempt reads the file, skips the send, increments the counter and removes the file. If only `RemoveFile` fails, `Counted` is true as well, and the next attempt does nothing but read the file and try to remove it.

The flags cannot cover everything. If `SendEventEmail` throws although the mail server has accepted the message, the code has to treat that as a failure and will send again, now within minutes instead of at the next reload. Also, once a file has used up its five attempts its entry is gone, so a reload starts it afresh and may repeat an e-mail, as happens today. Preventing that would mean storing the state on disk, which I consider a separate decision.

The reload needs care because it clears the dictionary. If it created new entries for all paths, a file waiting for its counter update would lose its `EmailSent` flag and be mailed twice. I therefore copy the old entries before clearing and put an entry back for each path that the storage lists again. A consequence is that a reload does not make a waiting file due earlier, but the longest wait is eight minutes. This relies on the storage returning the same path string that was passed to `Add`, which is probably the case but still has to be checked.

`Add` has the same hazard on a smaller scale. It currently assigns null to the key even when the path is present, which is harmless while the values mean nothing. With real state in the value, adding a path again must leave its entry alone, so a new entry is created only for an unknown path. The return values do not change: at 1000 entries `Add` still refuses with false, even for a path that is already there, and otherwise it returns true.

Waiting files now keep their place among those 1000 entries, whereas today a failure frees the place immediately. During a long outage with a full set, new paths may be refused for longer, and they then wait for a reload as refused paths already do. The limit on attempts keeps this bounded, and I prefer that to forgetting files that are due again soon. A file that no longer exists is a different case, since no retry can help it, so `_RegisterFailure` drops its path at once. I make that check before taking the lock, because the folder could be on a slow drive.

Locking otherwise stays simple. Selecting a path, registering a failure and removing a finished path each take `_LockObject` briefly, and no file or mail work happens while it is held. If a reload runs during a delivery, it puts back the same `QueueEntry` object, so the flags set by the delivery are not lost. The inner `catch` rethrows, so the outer handler still traces every failure as a warning.

Tests should pin down that a failed send leaves the path in the set but not due, and that another path is processed during the wait. They should also cover a counter failure followed by a successful attempt, with exactly one e-mail sent, and the same sequence with a reload in between. Further cases are the fifth failure removing the path, a vanished file being dropped after one attempt, and `Add` on a waiting path leaving its state unchanged. The due time comes from `DateTime.UtcNow`, so such tests either need to reach into the entry or need a replaceable clock, which I leave out here.

@@ -2,8 +2,10 @@
  * Delivers queued monitoring events by e-mail, one file per timer tick. Paths of serialized
  * monitoring files are held in an in-memory set capped at 1000 entries. Add puts new paths in, and
  * a reload refills the set from disk at Start and every four hours. Every ten seconds the regular
- * timer takes one path, deserializes the file, sends it, bumps the per-level counter on the
- * monitoring object and deletes the file. Each timer is stopped while its handler runs and
+ * timer takes one path that is due, deserializes the file, sends it, bumps the per-level counter
+ * on the monitoring object and deletes the file. A file that fails is tried again after a growing
+ * delay; after MAX_DELIVERY_ATTEMPTS failures it leaves the set and waits for a reload. Each timer
+ * is stopped while its handler runs and
  * restarted afterwards, and all access to the set goes through one lock.
  */
 using System;
@@ -23,6 +25,8 @@
         public const int MAX_MEMORY_QUEUE_RECORDS = 1000;
         public const int QUEUE_TIMER_REGULAR_MS = 10000;
         public const int QUEUE_TIMER_LONG_RELOAD_MS = 14400000; // 4 hours in milliseconds
+        public const int MAX_DELIVERY_ATTEMPTS = 5;
+        public const int RETRY_BASE_DELAY_MS = 60000; // doubled after every further failure
 
         /// <summary>
         /// Guards _Queue and the lazy creation of _Session.
@@ -33,9 +37,21 @@
         private System.Timers.Timer _ReloadTimer;
 
         /// <summary>
-        /// Used as a set of file paths: only the keys matter and every value is null.
-        /// </summary>
-        private Dictionary<string, object> _Queue = new Dictionary<string, object>();
+        /// Queued file paths, each with the state of its delivery.
+        /// </summary>
+        private Dictionary<string, QueueEntry> _Queue = new Dictionary<string, QueueEntry>();
+
+        /// <summary>
+        /// Delivery state of one queued file. The flags record finished steps, so that another
+        /// attempt does not repeat them.
+        /// </summary>
+        private sealed class QueueEntry
+        {
+            public int FailedAttempts;
+            public DateTime NextAttemptUtc = DateTime.MinValue;
+            public bool EmailSent;
+            public bool Counted;
+        }
 
         private readonly ISettingsLoader _SettingsLoader;
         private readonly IEmailSender _EmailSender;
@@ -94,14 +110,17 @@
             lock (_LockObject)
             {
                 // At 1000 entries new paths are refused with false, and any file behind a refused
-                // path waits for a later reload from disk. Adding a path that is already present
-                // overwrites it without changing the count.
+                // path waits for a later reload from disk. A path that is already present keeps
+                // its delivery state.
                 if (_Queue.Count >= MAX_MEMORY_QUEUE_RECORDS)
                 {
                     return false;
                 }
 
-                _Queue[xmlFileNameQueueObject] = null;
+                if (!_Queue.ContainsKey(xmlFileNameQueueObject))
+                {
+                    _Queue[xmlFileNameQueueObject] = new QueueEntry();
+                }
 
                 return true;
             }
@@ -160,6 +179,10 @@
             // list at the same limit.
             lock (_LockObject)
             {
+                // Files that are still listed keep their delivery state; otherwise a reload would
+                // repeat e-mails already sent for files waiting for another attempt.
+                var previousEntries = new Dictionary<string, QueueEntry>(_Queue);
+
                 _Queue.Clear();
                 if (fileEntries != null)
                 {
@@ -169,9 +192,38 @@
                         {
                             break;
                         }
+
+                        if (previousEntries.TryGetValue(fileEntry, out var previousEntry))
+                        {
+                            _Queue[fileEntry] = previousEntry;
+                        }
                     }
                 }
                 MainTraceSource.Instance.TraceInformation($"Reloading workabling monitoring queue done, objects in queue: {_Queue.Count}");
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt for a failed file. The path leaves the set instead when the
+        /// attempts are used up or the file no longer exists.
+        /// </summary>
+        private void _RegisterFailure(string fileName, QueueEntry entry)
+        {
+            var fileExists = System.IO.File.Exists(fileName);
+
+            lock (_LockObject)
+            {
+                entry.FailedAttempts++;
+
+                if (!fileExists || entry.FailedAttempts >= MAX_DELIVERY_ATTEMPTS)
+                {
+                    _Queue.Remove(fileName);
+                    return;
+                }
+
+                // Waits 1, 2, 4 and then 8 minutes.
+                var delayMs = RETRY_BASE_DELAY_MS * (1 << (entry.FailedAttempts - 1));
+                entry.NextAttemptUtc = DateTime.UtcNow.AddMilliseconds(delayMs);
             }
         }
 
@@ -190,28 +242,27 @@
                     return;
                 }
 
-                string fileName = string.Empty;
+                string fileName;
+                QueueEntry entry;
 
                 lock (_LockObject)
                 {
-                    if (_Queue.Count == 0)
-                    {
-                        return;
-                    }
-
-                    // Takes whichever key the enumeration yields first; no order of arrival is
-                    // implied.
-                    foreach (var s in _Queue)
-                    {
-                        fileName = s.Key;
-                        break;
-                    }
-                }
-
-                // The path leaves the set in finally even when reading, sending or counting fails.
-                // The file is deleted only after a successful send and count, so a failed file
-                // stays on disk and returns with the next reload, while other paths are processed
-                // meanwhile.
+                    // Takes whichever due entry the enumeration yields first; no order of arrival
+                    // is implied.
+                    var now = DateTime.UtcNow;
+                    var due = _Queue.FirstOrDefault(s => s.Value.NextAttemptUtc <= now);
+                    fileName = due.Key;
+                    entry = due.Value;
+                }
+
+                if (entry == null)
+                {
+                    return;
+                }
+
+                // Every finished step is recorded at once, so another attempt skips it. The file
+                // is deleted and its path leaves the set only after a successful send and count;
+                // a failed file waits for its next attempt while other paths are processed.
                 try
                 {
                     MonitoringFile monitoringFile = null;
@@ -220,19 +271,30 @@
                         monitoringFile = MonitoringFile.Deserialize(fileStream);
                     }
 
-                    _EmailSender.SendEventEmail(settings, monitoringFile);
-
-                    var propertyTag = _LogLevelToTag[monitoringFile.LogLevel];
-                    _IncrementAndSetValue(propertyTag);
+                    if (!entry.EmailSent)
+                    {
+                        _EmailSender.SendEventEmail(settings, monitoringFile);
+                        entry.EmailSent = true;
+                    }
+
+                    if (!entry.Counted)
+                    {
+                        var propertyTag = _LogLevelToTag[monitoringFile.LogLevel];
+                        _IncrementAndSetValue(propertyTag);
+                        entry.Counted = true;
+                    }
 
                     _QueueFileStorage.RemoveFile(fileName);
-                }
-                finally
-                {
+
                     lock (_LockObject)
                     {
                         _Queue.Remove(fileName);
                     }
+                }
+                catch
+                {
+                    _RegisterFailure(fileName, entry);
+                    throw;
                 }
             }
             catch (Exception ex)
